The uninstaller helpers spell the same things out more than once. The Uninstall and Run keys are each built by hand from "SOFTWARE\", the Wow6432Node segment and a long literal path, and the two places don't even agree on the casing of "Software". The tray program's name is typed separately for the process kill and for the Run value. The two product-code getters are identical copies that repeat the main product's display name. Each of these should be stated once, so that a rename or a path change cannot update one use and miss the other. Behaviour must not change for any caller.

The helper class has a few pieces of knowledge that are each written out in several places. None of it is wrong today. But every copy is a place where a later edit can drift, and in this class a drift fails quietly.

Registry access is the clearest case. findProductCode opens `@"SOFTWARE\" + set64BitPath() + @"Microsoft\Windows\CurrentVersion\Uninstall"`. UnregisterTaskbar opens `"Software\\" + set64BitPath() + @"Microsoft\Windows\CurrentVersion\Run"`. Both prepend the SOFTWARE root, insert the 32-bit segment and then spell out the rest of the path. They already differ cosmetically: one uses a verbatim "SOFTWARE\" and the other an escaped "Software\\".

The silent failure matters because of how errors are handled. Both callers swallow every exception. A mistyped path makes OpenSubKey return null, the next call throws a NullReferenceException, and the catch turns that into "product not found" or "nothing to unregister". A typo in one of these concatenations would never surface. It would just leave a product or a Run entry behind.

The tray program's name has the same problem. UpdateTaskBar kills processes named "HPSFMessenger". UnregisterTaskbar deletes the Run value "HPSFMessenger". These are the same program seen from two sides. If the name changes and only one literal is updated, the uninstaller still runs cleanly but either leaves the process running or leaves the autostart entry in place.

Finally, getProductGuid and getProductCode have identical bodies, each passing the literal "IXVEVO Support Assistant" to findProductCode. Callers use both names. Program.cs calls getProductGuid to get the code it hands to remProduct and to the InstallShield cleanup, and it calls getProductCode to decide whether the product is still registered. So both names have to stay. They just don't need two copies of the body and the display name.

My plan is to state each fact once. I'll add private constants at the top of the class for the main product's display name, the tray name, and the two key paths below SOFTWARE (the Uninstall key and the Run key). I'll also add a private helper, getSoftwareKeyPath, placed right after set64BitPath. It takes a path below SOFTWARE and returns `@"SOFTWARE\" + set64BitPath() + subKey`. findProductCode and UnregisterTaskbar will both open their keys through it. getProductGuid will pass the constant to findProductCode, and getProductCode will simply return getProductGuid(), with a comment saying the two are the same lookup kept under both names.

I am deliberately leaving set64BitPath public to the assembly and unchanged. Program.cs builds its own InstallShield path from `Tasks.set64BitPath()` and uses it on its own. Changing what set64BitPath returns, or folding it into the new helper, would break that caller. The new helper sits on top of set64BitPath rather than replacing it. Its doc comment still says it returns the segment that goes after "SOFTWARE\", and that stays accurate.

One alternative is to make the helper return an opened RegistryKey instead of a path string. That would cover more duplication, but the two callers open their keys differently: one read-only, one writable. I would need a writable flag, and both callers' using blocks would change shape. Returning the path keeps the change to the argument of OpenSubKey and leaves each caller's open and dispose logic exactly as it is.

Another alternative is to keep the whole path in each constant, including "SOFTWARE\". That doesn't work, because the Wow6432Node segment has to go in the middle and depends on the running system. The constants therefore hold only the part below the optional segment, and the helper does the joining.

The one visible difference is that the Run key path will start with "SOFTWARE\" instead of "Software\". Registry key names are case-insensitive, so OpenSubKey reaches the same key either way. On a 64-bit system the old code opens "Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Run" and the new code opens "SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Run", which is the same key. On a 32-bit system both resolve to "SOFTWARE\Microsoft\Windows\CurrentVersion\Run" apart from casing. The Uninstall path is identical character for character: on a 64-bit system it is "SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall" before and after.

For the product lookups, take a machine where "IXVEVO Support Assistant" is registered under a subkey named by some product code. Today both getters enumerate the Uninstall key and return that subkey name. After the change, getProductGuid does the same through the constant, and getProductCode returns whatever getProductGuid returns, so the two still agree. When nothing is registered, both still return "". That matters less than it seems, because Program.cs tests getProductCode with String.IsNullOrEmpty, which treats "" and null alike.

The process kill and the Run-value deletion keep their structure. Each exception is still caught per process in UpdateTaskBar and around the whole block in UnregisterTaskbar. DeleteValue still gets false for throwOnMissingValue, and the comment about a missing value not being an error stays true. The only change there is that both refer to the same tray-name constant.

Nothing else in the class needs to move. remOtherMSI keeps its own array of product names, because those are looked up one at a time and are not repeated anywhere. The header comment still describes the behaviour correctly. No key, value name, display name, command line or exit code changes, so no installed state or caller depends on anything new.

A test should pin the equivalences the change relies on. getSoftwareKeyPath applied to the Uninstall path should equal the old literal concatenation on both 32-bit and 64-bit systems. getProductGuid and getProductCode should return the same string when the product is registered and when it is not (empty string). UnregisterTaskbar(true) should still remove an existing "HPSFMessenger" value from the Run key in the 32-bit view, and should still do nothing when the value is absent.

@@ -16,6 +16,16 @@
 {
     static class Tasks
     {
+        // Display name under which the main product registers its Uninstall entry.
+        private const string MainProductName = "IXVEVO Support Assistant";
+
+        // The tray program: both its process name and the name of its value under the Run key.
+        private const string TrayName = "HPSFMessenger";
+
+        // Paths below "SOFTWARE\" (and below the Wow6432Node segment on a 64-bit system).
+        private const string UninstallKeyPath = @"Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string RunKeyPath = @"Microsoft\Windows\CurrentVersion\Run";
+
         internal static Boolean is64BitSystem()
         {
             return Environment.Is64BitOperatingSystem;
@@ -33,6 +43,16 @@
                 return @"Wow6432Node\";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the HKLM path of a key under SOFTWARE in the branch where 32-bit programs keep
+        /// their keys: "SOFTWARE\Wow6432Node\" + subKey on a 64-bit system and "SOFTWARE\" +
+        /// subKey otherwise.
+        /// </summary>
+        private static string getSoftwareKeyPath(string subKey)
+        {
+            return @"SOFTWARE\" + set64BitPath() + subKey;
         }
 
         private static string getMellaDorPath()
@@ -68,7 +88,7 @@
             {
                 // If the Uninstall key is missing, regkey is null and the exception this causes is
                 // caught, so the result is "".
-                using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + set64BitPath() + @"Microsoft\Windows\CurrentVersion\Uninstall"))
+                using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(getSoftwareKeyPath(UninstallKeyPath)))
                 {
                     foreach (string strCode in regkey.GetSubKeyNames())
                     {
@@ -91,12 +111,13 @@
 
         internal static string getProductGuid()
         {
-            return findProductCode("IXVEVO Support Assistant");
-        }
-
+            return findProductCode(MainProductName);
+        }
+
+        // The same lookup as getProductGuid, kept under both names for existing callers.
         internal static string getProductCode()
         {
-            return findProductCode("IXVEVO Support Assistant");
+            return getProductGuid();
         }
 
         /// <summary>
@@ -161,7 +182,7 @@
             {
                 // A process that has already exited or cannot be killed is skipped, and the rest
                 // are still killed.
-                foreach (Process proc in Process.GetProcessesByName("HPSFMessenger"))
+                foreach (Process proc in Process.GetProcessesByName(TrayName))
                 {
                     try
                     {
@@ -178,11 +199,11 @@
             {
                 if (removeSystemTray)
                 {
-                    using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey("Software\\" + set64BitPath() + @"Microsoft\Windows\CurrentVersion\Run", true))
+                    using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(getSoftwareKeyPath(RunKeyPath), true))
                     {
                         // Passing false means a missing value is not an error; a missing Run key
                         // or refused write access is caught below.
-                        regkey.DeleteValue("HPSFMessenger", false);
+                        regkey.DeleteValue(TrayName, false);
                     }
                 }
             }
